The three-byte record can only be serialized and read one at a time. Data holding several records back to back has to be handled by a loop in each caller, which must also know the record length, although that is only available from an existing instance. Let callers write a run of records to a fresh array or into an existing buffer, and read one back from a whole array or from a position with a known count. Reject input that does not hold whole records or enough of them. The single-record layout and results must stay unchanged.

The class turns three bytes into a record and back, and it does this for exactly one record per call. ToBytes allocates an array of GetSize bytes, calls WriteTo at position 0 and returns the array. On the read side a static helper creates an empty instance, calls ReadFrom on it and returns the instance. Nothing here knows about a second record that follows the first.

The building blocks for a run already exist. WriteTo and ReadFrom both chain the offset through the codec and return the position after ValueC, which is just what the next record needs as its start. The static reader, however, calls ReadFrom as a bare statement and drops that position. A caller who uses it for several records has to work out the next start alone, and for that needs the record length.

The record length is the second awkward point. GetSize is an instance method that counts up one per field, so a caller who wants to know how many records fit in a buffer must first create a record just to ask. The class summary states that the length is always 3, but that fact exists only as prose and as three increments. I want it as a public constant, RecordSize, and GetSize can then return it. Other code probably calls GetSize, so its signature and its result of 3 stay as they are.

For writing I add WriteSequence, which walks an array of records and passes each returned offset to the next WriteTo. SequenceToBytes sits on top of it and allocates records.Length times RecordSize. This mirrors the pair of ToBytes and WriteTo, so someone who knows the single-record methods can guess how the new ones behave. Because each record still goes through WriteTo, the order of the three fields is defined in one place and a run cannot drift away from the single layout.

For reading, ReadSequence takes a buffer, an offset and a count, hands the records back through an out parameter and returns the position after the last one. Returning the position follows the convention of ReadFrom and lets a caller carry on with whatever comes next in a larger message. SequenceFromBytes covers the simple case where the whole array is the run and the count follows from its length.

I considered putting a count in front of the run so that it describes itself. I decide against it, because a count has a width and a meaning that belong to the surrounding format, and choosing one here would fix a layout nobody has asked for. Without it, the bytes are simply the single records joined together, so data already written record by record can be read by the new methods as it stands. The caller who has a count passes it in.

Another option is to leave the loops to callers and only publish the constant. That would solve the length question, but every caller would still have to decide what to do with a trailing fragment, and a loop that divides the length by three silently loses it. The check belongs next to the layout it protects.

Take the six bytes 1, 2, 3, 4, 5, 6. Today, creating a record and reading it at 0 gives 1, 2, 3 and says nothing about the rest; the caller must come back at position 3 for 4, 5, 6. With the new code SequenceFromBytes computes a count of 2 and returns both records in that order, and SequenceToBytes on them allocates 6 bytes and reproduces the input, given that the codec moves on by one per byte, as the chained offsets imply.

Now add a seventh byte. A single read at 0 still returns 1, 2, 3 and ignores the remaining four bytes. SequenceFromBytes finds that 7 leaves a remainder of 1 when divided by 3 and throws an ArgumentException naming data. ReadSequence on the same array with offset 1 and count 2 needs 6 bytes and has 6, so it succeeds and returns 7; with count 3 it needs 9 and throws an ArgumentOutOfRangeException naming count.

That second check runs before the result array is allocated. A count often comes from the data itself, and a damaged one should not lead to a huge allocation followed by a failure somewhere in the middle. I compute the needed length as a long, since a large count times three can exceed an int and wrap to a small or negative number that would pass the comparison. A negative count is refused by the same condition. The writing side has no matching check: too small a buffer fails inside WriteTo, just as it does for a caller who chains the single writes today, so earlier records may already be in the buffer by then.

Empty runs need no special case. An empty array of records gives an empty byte array and leaves the offset where it was, and an empty byte array gives zero records, because 0 divides evenly and the count is 0. A null entry among the records fails when WriteTo is called on it. I leave that alone, because a missing record has no representation in this layout and skipping it would shift everything after it.

Two comments have to follow. The one on GetSize speaks of one increment per field, which is no longer how the size comes about, so the warning about adding a field now points at the constant. The class summary gains a sentence on runs. Tests should pin down a round trip of two distinct records with the exact bytes, the returned positions at a nonzero offset, the empty run in both directions, the seven-byte rejection, a count that is one too high, a negative count, and that GetSize still equals RecordSize and the length of ToBytes.

@@ -3,9 +3,17 @@
 /// ValueC. ToBytes sizes an array from GetSize and fills it with WriteTo. FromBytesAt creates a
 /// default instance and fills it with ReadFrom, which reads in the same order. Because every field
 /// is one byte, the record is always 3 bytes long and no value needs validation.
+/// The sequence methods handle several records stored back to back. They add no count and no
+/// separator, so a sequence is exactly the joined bytes of its records.
 /// </summary>
 public class ByteTriple2
 {
+    /// <summary>
+    /// Length of one serialized record in bytes, one for each field. It must grow with every field
+    /// that is added to WriteTo and ReadFrom.
+    /// </summary>
+    public const int RecordSize = 3;
+
     private byte _valueA;
     private byte _valueB;
     private byte _valueC;
@@ -45,6 +53,16 @@
     }
 
     /// <summary>
+    /// Serializes the records back to back into a new array. No records give an empty array.
+    /// </summary>
+    public static byte[] SequenceToBytes(ByteTriple2[] records)
+    {
+        byte[] data = new byte[records.Length * RecordSize];
+        WriteSequence(records, data, 0);
+        return data;
+    }
+
+    /// <summary>
     /// Chains the returned offsets, so the result is the position just after ValueC. The buffer
     /// needs three free bytes from offset.
     /// </summary>
@@ -53,6 +71,20 @@
         offset = BigEndianCodec.WriteByte(buffer, offset, ValueA);
         offset = BigEndianCodec.WriteByte(buffer, offset, ValueB);
         offset = BigEndianCodec.WriteByte(buffer, offset, ValueC);
+        return offset;
+    }
+
+    /// <summary>
+    /// Writes the records in array order, each one starting where the previous one ended. The
+    /// result is the position just after the last record, or offset itself if there are none.
+    /// The buffer needs RecordSize free bytes per record from offset.
+    /// </summary>
+    public static int WriteSequence(ByteTriple2[] records, byte[] buffer, int offset)
+    {
+        for (int i = 0; i < records.Length; i++)
+        {
+            offset = records[i].WriteTo(buffer, offset);
+        }
         return offset;
     }
 
@@ -69,6 +101,21 @@
     }
 
     /// <summary>
+    /// Reads the whole array as records stored back to back. A length that leaves an incomplete
+    /// record at the end is rejected instead of dropping the extra bytes.
+    /// </summary>
+    public static ByteTriple2[] SequenceFromBytes(byte[] data)
+    {
+        if (data.Length % RecordSize != 0)
+        {
+            throw new System.ArgumentException("The length is not a multiple of the record size.", "data");
+        }
+        ByteTriple2[] records;
+        ReadSequence(data, 0, data.Length / RecordSize, out records);
+        return records;
+    }
+
+    /// <summary>
     /// Uses out parameters on the backing fields, so values land without going through the setters.
     /// The read order must stay identical to WriteTo, or the bytes would be assigned to the wrong
     /// properties.
@@ -82,16 +129,32 @@
     }
 
     /// <summary>
-    /// One increment per field gives the fixed size 3. If a field is added, it must also be added
-    /// here, or ToBytes allocates too small an array.
+    /// Reads count records stored back to back and returns the position just after the last one.
+    /// The count is checked against the remaining bytes before anything is allocated. The needed
+    /// length is computed as a long, because a large count would overflow an int.
+    /// </summary>
+    public static int ReadSequence(byte[] buffer, int offset, int count, out ByteTriple2[] records)
+    {
+        if (count < 0 || buffer.Length - offset < (long)count * RecordSize)
+        {
+            throw new System.ArgumentOutOfRangeException("count", "The buffer does not hold that many records.");
+        }
+        records = new ByteTriple2[count];
+        for (int i = 0; i < count; i++)
+        {
+            records[i] = new ByteTriple2();
+            offset = records[i].ReadFrom(buffer, offset);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// The size is the same for every instance. If a field is added, RecordSize must be raised,
+    /// or ToBytes allocates too small an array.
     /// </summary>
     public  int GetSize()
     {
-        int size = 0;
-        size++;
-        size++;
-        size++;
-        return size;
+        return RecordSize;
     }
 
     /// <summary>
